Taking a character out of the SPACE theme does not fully work. A Key or Abo model that has been suited for SPACE gets its helmet switched on, but suiting that same model again under DEFAULT never switches it off, so it ends up in the ordinary suit with a space helmet still on its head. Suiting a model should leave it wearing exactly what the current theme calls for, for both characters and every body type that has a helmet. Suiting under SPACE should look as it does today, and a model without a helmet must not cause an error under DEFAULT.

Suiting a model today only ever adds to it. SetKeyByType opens by calling TurnKeyMeshesByType with true, and SetAboByType opens by calling TurnAboMeshesByType with true, so the meshes a pack lists are switched on. Neither has a step that switches off something an earlier theme put there. The comment in SetKeyByType says as much: under DEFAULT nothing is toggled. That is harmless for a model that has only ever worn DEFAULT, and wrong for one that has been in SPACE first.

The switch back is an ordinary event in this program. WorldManager picks SPACE when the player's current cell is a MOON cell and DEFAULT for any other, so leaving the moon asks for DEFAULT. IntroMenu suits its keyIntro model through SetKeyByType with INTRO, and that model probably outlives a theme change. Models that are created afresh for each level would hide the fault, but this class should not depend on that.

Take the Key intro model as a worked case. Under SPACE the pack holds, for INTRO, the path ending in kangoo_Neck/Head/helmet, so suiting sets that object active. When the theme goes to DEFAULT and the same model is suited again, the pack has nothing listed for INTRO, the helmet is not touched, and it stays active while the body goes on to receive the DEFAULT texture. With the new lines the second suiting looks up INTRO in the table of Key helmets, sees that the pack does not ask for that path, and sets the object inactive before the texture step.

The root of it is that the helmet paths exist only inside the SPACE branches, as literals added to the pack. Once a DEFAULT pack is current, nothing remains that knows where a helmet might be. So the paths need a home that does not depend on the theme. I move them into two private read-only tables, keyHelmets and aboHelmets, keyed by body type, and let the SPACE branches fill their packs from those. The strings themselves move across unchanged, including the oddity that INTRO goes through Head while the other Key types go through kangoo_Head.

One alternative is to have TurnKeyMeshesByType called with false on the old pack before a new one replaces it. That fails because the manager has no list of the models it has suited; roots arrive as arguments and are not kept. Tracking them would mean holding on to transforms that may have been destroyed. Another is to give each pack a second dictionary of paths to switch off, but then each theme has to remember to list what the others add. Working the difference out at suiting time from one table needs no such bookkeeping.

The simplest version of that would switch every helmet off and then let the existing call switch the wanted ones back on. I don't want that, because re-suiting a model under SPACE would deactivate and reactivate an object that is already right, firing any enable and disable handlers on it for nothing. The new TakeOffMeshes therefore asks the pack first and skips every path the pack lists. For a SPACE pack that covers all the paths in the table for that body type, so the new step does nothing there and the existing call does the same work as before.

Missing objects need some care. Under DEFAULT, suiting does not look for a helmet at all today, so a model built without one is suited without trouble. Looking it up now and dereferencing the result blindly would turn that into a null reference. TakeOffMeshes checks what FindChild returns and moves on when it is null, since a mesh that isn't there needs no removing. I leave the switching-on side alone: a SPACE path that cannot be found is a real mistake in the rig or the path.

For Abo the table has a single entry, GAME, because that is the only body type the SPACE branch gives a helmet. AboControll suits its own transform with GAME, so that is the case that matters. If an Abo GAME body is suited under SPACE, the helmet under Base HumanHead goes on; suited again under DEFAULT, it now goes off, where today it would remain. For INTRO, RHINO or DOLL the table has no key and TakeOffMeshes returns at once.

KangooControl also calls TurnKeyMeshesByType directly, with its own on or off value for the GAME body. I keep that method's job narrow and put the removal in SetKeyByType instead. If removal lived inside the turning method, a call meant to hide or show the current suit's extras would start making decisions about other themes. DEFAULT packs still receive no paths to enable, so a direct call with true should find no helmet to show there.

The packs are public and their dictionaries can be changed from outside, whereas the tables are shared for the life of the program. Handing a pack the very same list objects would let a change to one pack leak into every later one. AddMeshes copies each list as it fills the pack, so the tables stay as written. The cost is a handful of small lists per theme change, which is negligible.

There is one change a caller could notice beyond the fix itself. If a scene deliberately has one of these helmets active on a model while the theme is DEFAULT, suiting will now switch it off. That follows from the rule that the theme decides what is worn, and I think it is the right reading, but it is worth checking the prefabs for it. Removal also happens only when a model is suited, so a model nobody suits again keeps its helmet until someone does.

A test should suit one root under SPACE, then under DEFAULT, and check that the helmet object is active after the first and inactive after the second, for the four Key body types and for Abo GAME. Going back to SPACE afterwards should make it active again. A further case should suit a root that has the body but no helmet under DEFAULT and expect no exception. The RHINO case deserves its own check because its path begins at rhino_ride.

@@ -37,6 +37,23 @@
     public SuitPack suitPack_Key;
     public SuitPack suitPack_Abo;
 
+    // Helmet paths by body type, kept apart from the packs so that a theme without helmets can
+    // still find the ones an earlier theme switched on.
+    // INTRO reaches the helmet through Head while the other types use kangoo_Head, and RHINO paths
+    // start under rhino_ride.
+    private static readonly Dictionary<BodyType, List<string>> keyHelmets = new Dictionary<BodyType, List<string>>
+    {
+        { BodyType.INTRO, new List<string> { "kangoo_Pelvis/kangoo_Spine1/kangoo_Spine2/kangoo_Spine3/kangoo_Ribcage/kangoo_Neck/Head/helmet" } },
+        { BodyType.RHINO, new List<string> { "rhino_ride/kangoo_Pelvis/kangoo_Spine1/kangoo_Spine2/kangoo_Spine3/kangoo_Ribcage/kangoo_Neck/kangoo_Head/helmet" } },
+        { BodyType.GAME, new List<string> { "kangoo_Pelvis/kangoo_Spine1/kangoo_Spine2/kangoo_Spine3/kangoo_Ribcage/kangoo_Neck/kangoo_Head/helmet" } },
+        { BodyType.DOLL, new List<string> { "kangoo_Pelvis/kangoo_Spine1/kangoo_Spine2/kangoo_Spine3/kangoo_Ribcage/kangoo_Neck/kangoo_Head/helmet" } }
+    };
+
+    private static readonly Dictionary<BodyType, List<string>> aboHelmets = new Dictionary<BodyType, List<string>>
+    {
+        { BodyType.GAME, new List<string> { "Base HumanPelvis/Base HumanSpine1/Base HumanSpine2/Base HumanRibcage/Base HumanNeck/Base HumanHead/helmet" } }
+    };
+
     public enum BodyType
     {
         INTRO,
@@ -76,12 +93,7 @@
         {
             case SuitTheme.SPACE:
                 suitPack_Key.texture = LoadTexture("Suits/Key/SPACE/DF");
-                // INTRO reaches the helmet through Head while the other types use kangoo_Head, and
-                // RHINO paths start under rhino_ride.
-                suitPack_Key.enablingTransform.Add(BodyType.INTRO, new List<string> { "kangoo_Pelvis/kangoo_Spine1/kangoo_Spine2/kangoo_Spine3/kangoo_Ribcage/kangoo_Neck/Head/helmet" });
-                suitPack_Key.enablingTransform.Add(BodyType.RHINO, new List<string> { "rhino_ride/kangoo_Pelvis/kangoo_Spine1/kangoo_Spine2/kangoo_Spine3/kangoo_Ribcage/kangoo_Neck/kangoo_Head/helmet" });
-                suitPack_Key.enablingTransform.Add(BodyType.GAME, new List<string> { "kangoo_Pelvis/kangoo_Spine1/kangoo_Spine2/kangoo_Spine3/kangoo_Ribcage/kangoo_Neck/kangoo_Head/helmet" });
-                suitPack_Key.enablingTransform.Add(BodyType.DOLL, new List<string> { "kangoo_Pelvis/kangoo_Spine1/kangoo_Spine2/kangoo_Spine3/kangoo_Ribcage/kangoo_Neck/kangoo_Head/helmet" });
+                AddMeshes(suitPack_Key, keyHelmets);
 
               
                 break;
@@ -95,8 +107,9 @@
 
     public void SetKeyByType(Transform root, BodyType btype)
     {
-        // Listed meshes are switched on before the texture is assigned; under DEFAULT nothing is
-        // toggled.
+        // Helmets the pack doesn't list come off first, which under DEFAULT means any helmet; then
+        // the listed meshes are switched on, all before the texture is assigned.
+        TakeOffMeshes(root, btype, suitPack_Key, keyHelmets);
         TurnKeyMeshesByType(root, btype, true);
         switch (btype)
         {
@@ -142,7 +155,7 @@
         {
             case SuitTheme.SPACE:
                 suitPack_Abo.texture = LoadTexture("Suits/Abo/SPACE/aboDF");
-                suitPack_Abo.enablingTransform.Add(BodyType.GAME, new List<string> { "Base HumanPelvis/Base HumanSpine1/Base HumanSpine2/Base HumanRibcage/Base HumanNeck/Base HumanHead/helmet" });
+                AddMeshes(suitPack_Abo, aboHelmets);
                 break;
 
             case SuitTheme.DEFAULT:
@@ -154,6 +167,8 @@
 
     public void SetAboByType(Transform root, BodyType btype)
     {
+        // As for Key, a helmet left over from another theme comes off before listed meshes go on.
+        TakeOffMeshes(root, btype, suitPack_Abo, aboHelmets);
         TurnAboMeshesByType(root, btype, true);
         // Only GAME bodies get the Abo texture; the other body types are left untouched.
         switch (btype)
@@ -188,6 +203,41 @@
 
     }
 
+    private void AddMeshes(SuitPack pack, Dictionary<BodyType, List<string>> meshes)
+    {
+        // Lists are copied so that changing a pack never alters the shared tables.
+        foreach (KeyValuePair<BodyType, List<string>> entry in meshes)
+        {
+            pack.enablingTransform.Add(entry.Key, new List<string>(entry.Value));
+        }
+    }
+
+    private void TakeOffMeshes(Transform root, BodyType btype, SuitPack pack, Dictionary<BodyType, List<string>> meshes)
+    {
+        if (!meshes.ContainsKey(btype))
+        {
+            return;
+        }
+
+        List<string> wanted;
+        pack.enablingTransform.TryGetValue(btype, out wanted);
+        foreach (string s in meshes[btype])
+        {
+            // Meshes the pack asks for are left alone, so they never flick off and on again.
+            if (wanted != null && wanted.Contains(s))
+            {
+                continue;
+            }
+
+            // A model built without the mesh has nothing to take off.
+            Transform mesh = root.FindChild(s);
+            if (mesh != null)
+            {
+                mesh.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private Texture2D LoadTexture(string path)
     {
         // Resources.Load returns null when no Texture2D exists at the path.
